The default key patterns for the two phones are handed out as live tables. Asking the screen for "VT" or "VS-VT" always gives back the one table it holds, so anyone who adjusts a key in the result silently changes the default for the rest of that screen's life. Each request should yield a complete table of its own that the caller may edit freely, with the same names, addresses, key types and parameters as today. The definitions also repeat every key the two phones share. Shared keys should be stated once, and an incomplete pattern should fail clearly.

A default is only useful if it is still the default the second time someone asks for it. Here GetDefaultKeyPattern returns hashVT or hashVSVT directly, and those are instance fields filled once from the constructor. The comment in the method says as much: each call returns the same Hashtable, so a caller that edits it changes later results. That comment documents a trap where the code could simply not have one.

A concrete case makes it plain. Suppose a caller asks for "VT", takes the entry at address 29, which is {"Trunk Group Key", "OPT"}, and writes "5" into its second element. With the present lines the next request for "VT" on the same screen returns the same Hashtable, and address 29 now reads {"Trunk Group Key", "5"}. With tables built per request, the second result has its own array at 29 and still reads "OPT".

The damage can go deeper than one value. Hashtable is mutable in its structure, so a caller that removes address 25 from its result removes "Speaker Key" from the default as well. A shallow Clone of the stored table would cure that case but not the previous one, because the cloned table would still point at the same string arrays. Both the table and the two-element arrays inside it have to be new.

Whether the base class or a screen around it edits the result today is something I still have to check. I do not think the answer alters the decision. The method is public, its return type invites editing, and a key pattern is by nature something a user starts from and then adjusts, so probably some path does write to it sooner or later.

The second weakness is how the patterns are written down. createVT and createVSVT each spell out the twelve addresses from 25 to 36, and five of those, 25, 26, 27, 33 and 34, carry identical values in both. The difference between the phones lives in a hand-kept comment that lists 28 to 32, 35 and 36. Correcting a shared key means finding it twice, and nothing notices if only one copy is corrected.

The smallest fix would be to make each builder return a fresh local table and leave the rows duplicated. I prefer to separate the description of a phone from the making of a table, since both problems come from those two being one thing. The descriptions become read-only lists of KeyDefault values, and a single createPattern turns a list into a Hashtable. The lists never leave the class, so nobody outside can disturb them.

commonKeys holds the five shared keys, while keysVT and keysVSVT hold seven each. Reading either phone list now shows what is particular to that phone, which is exactly what the old comment tried to maintain by hand. I choose disjoint lists over a base layout with overrides. With overrides, a row mistyped with the wrong address would quietly replace a good key, whereas disjoint lists let Hashtable.Add reject a repeated address just as it does at present.

Splitting the rows does open one new way to go wrong: an address can fall between the lists. Today a missing row would also go unnoticed until somebody looked the address up and got null. So createPattern checks every address from firstGraphicsAddress to lastGraphicsAddress once the keys are in, and throws an InvalidOperationException naming the missing one. With the present data, five common and seven specific keys cover all twelve addresses, so no caller meets that exception.

The mailbox part stays as it is in substance. Addresses 1 to 24 still get {"None", "0"}, with the loop now bounded by firstGraphicsAddress instead of a literal 25, and a strict comparison, so 24 is the last mailbox. Each pass creates its own array, which matters for the same reason as for the graphics keys: a shared {"None", "0"} array would make an edit to one mailbox show up in all of them.

As a second example, "VS-VT" at address 35 gives {"Multiple Mail Box Key", "0"} under the present lines, from the row in createVSVT. Under the new lines the row sits in keysVSVT and CreateEntry produces an equal array. Address 33 gives {"Forward Key", "0"} for both phones before and after, only now it comes from commonKeys. The keys remain boxed ints, so a lookup with the string "29" still finds nothing.

The names need care because two methods must agree on them. GetDefaultKeyPatternNames offers "VT" or "VS-VT", and GetDefaultKeyPattern matches on the same text. I give each name one constant and use it on both sides. The constants can serve as case labels, so the switch keeps its exact, case-sensitive match, and a null or unknown name still falls through to null. The rule that major version 2 selects "VS-VT" is untouched.

The constructor no longer has any pattern work to do, so it only runs InitializeComponent. The consequence is that a mistake in the lists, such as a repeated address, would surface at the first request for that phone instead of when the screen is created. I accept that, because a test that asks for both names catches it. KeyPatternScreen refers to this class only through typeof, as a button's Tag and in a comparison with the current screen type, so the class name and the parameterless constructor must stay, and they do.

The cost of building per request is small: 36 entries and as many short arrays. Keeping a pristine master and deep-copying it would need about the same work plus another object to protect. The one thing that a caller could notice is identity. Two calls for the same name no longer return the same reference, and code that relied on its edits sticking in the default would stop seeing them. That is the purpose of the change, but it is what I look for when I check the callers.

A test should ask for both names and compare all 36 entries with the values above, so that moving rows between lists cannot lose or alter one. It should then change an array element and remove an address in one result, ask again for the same name, and find the second result intact. Finally it should confirm that "vt" and null still give null, and that the two phones differ only at 28 to 32, 35 and 36.

@@ -1,10 +1,10 @@
 /*
  * A Windows Forms screen, derived from KeyPatternTemplateScreen, that places twelve key boxes over
- * a background image and holds two built-in key patterns, "VT" and "VS-VT". The constructor runs
- * InitializeComponent and then fills both pattern tables, so they are complete before any lookup.
+ * a background image and holds two built-in key patterns, "VT" and "VS-VT". The keys that both
+ * phones have in common are listed once, and each phone lists only the keys that differ.
  * GetDefaultKeyPatternNames picks one pattern name from the database metadata's major version, and
- * GetDefaultKeyPattern turns that name into its table. Each table maps an int address from 1 to 36
- * to a two-element string array holding a key type and a parameter.
+ * GetDefaultKeyPattern builds a new table for that name on every call. Each table maps an int
+ * address from 1 to 36 to a two-element string array holding a key type and a parameter.
  */
 using System;
 
@@ -41,14 +41,29 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary> 
-		/// Collection of VT key types
-		/// </summary>
-		System.Collections.Hashtable hashVT = new System.Collections.Hashtable(12); 
-
-		/// <summary> 
-		/// Collection of VS VT key types
-		/// </summary>
-		System.Collections.Hashtable hashVSVT = new System.Collections.Hashtable(12);
+		/// Names of the default patterns
+		/// </summary>
+		private const string patternNameVT = "VT";
+		private const string patternNameVSVT = "VS-VT";
+
+		/// <summary>
+		/// Address range of the graphics keys, as in the Tags of the key boxes. The addresses
+		/// below it are mailboxes.
+		/// </summary>
+		private const int firstGraphicsAddress = 25;
+		private const int lastGraphicsAddress = 36;
+
+		/// <summary>
+		/// Graphics keys that the VT and the VS-VT phone have in common
+		/// </summary>
+		private static readonly KeyDefault[] commonKeys =
+		{
+			new KeyDefault( 25, "Speaker Key", "0"),
+			new KeyDefault( 26, "Transfer Key", "0"),
+			new KeyDefault( 27, "Feature Operation Key", "0"),
+			new KeyDefault( 33, "Forward Key", "0"),
+			new KeyDefault( 34, "Conference/Barge-In Key", "0")
+		};
 
 		/// <summary>
 		/// Constructor.
@@ -57,9 +72,6 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-
-			// Create the default patterns
-			createPatternDefaults();
 		}
 
 
@@ -72,14 +84,14 @@
 			if (2 == database.Metadata.Version.Major)
 			{
 				// VS-VT phone
-				string [] names = { "VS-VT" };
+				string [] names = { patternNameVSVT };
 				// Only major version 2 selects "VS-VT", and the result is a one-element array.
 				return names;
 			}
 			else
 			{
 				// VT phone
-				string [] names = { "VT" };
+				string [] names = { patternNameVT };
 				// Every other major version, lower or higher, falls back to "VT".
 				return names;
 			}
@@ -90,14 +102,14 @@
 		// Hashtable
 		public override System.Collections.Hashtable GetDefaultKeyPattern(string defaultName)
 		{
-			// The match is exact and case-sensitive, and each call returns the same Hashtable
-			// instance, so a caller that edits it changes later results.
+			// The match is exact and case-sensitive. Each call builds a new Hashtable, so a caller
+			// that edits its result leaves later results alone.
 			switch (defaultName)
 			{
-				case "VT":
-					return hashVT;
-				case "VS-VT":
-					return hashVSVT;
+				case patternNameVT:
+					return createPattern(keysVT);
+				case patternNameVSVT:
+					return createPattern(keysVSVT);
 			}
 			// A null or unknown name matches no case and yields null.
 			return null;
@@ -371,71 +383,102 @@
 
 		#region Support Methods
 		/// <summary>
-		/// Each builder must run only once, because Hashtable.Add throws on a duplicate key.
-		/// </summary>
-		private void createPatternDefaults()
-		{
-			// Create the default patterns
-			// VT
-			createVT();
-			// VS-VT
-			createVSVT();
-
-		}
-
-
-		/// <summary>
-		/// Keys are boxed ints, so a lookup needs 29, not the string Tag "29". For example, address
-		/// 29 gives {"Trunk Group Key", "OPT"}, and 35 gives {"VM Access/Transfer", "47"}.
-		/// </summary>
-		private void createVT()
-		{
-			// Address 1-24 are mailboxes
-			for(int i=1;i<25;++i) hashVT.Add( i, new string[2]{"None", "0"});
-			// Address 25-36 have been assigned to support graphics.
-			hashVT.Add( 25, new string[2]{"Speaker Key", "0"});
-			hashVT.Add( 26, new string[2]{"Transfer Key", "0"});
-			hashVT.Add( 27, new string[2]{"Feature Operation Key", "0"});
-			hashVT.Add( 28, new string[2]{"Hold/Do Not Disturb Key", "0"});
-			hashVT.Add( 29, new string[2]{"Trunk Group Key", "OPT"});
-			hashVT.Add( 30, new string[2]{"Call Park Key", "0"});
-			hashVT.Add( 31, new string[2]{"Call Park/Pick-Up Key", "0"});
-			hashVT.Add( 32, new string[2]{"Speed Dial Key", "0"});
-			hashVT.Add( 33, new string[2]{"Forward Key", "0"});
-			hashVT.Add( 34, new string[2]{"Conference/Barge-In Key", "0"});
-			hashVT.Add( 35, new string[2]{"VM Access/Transfer", "47"});
-			hashVT.Add( 36, new string[2]{"Multiple Mail Box Key", "0"});
-
-		}
-
-
-		/// <summary>
-		/// This differs from VT at addresses 28 to 32, 35 and 36. Addresses 29–31 are all "CO Line
-		/// Key", told apart only by the parameters "10", "11" and "12".
-		/// </summary>
-		private void createVSVT()
-		{
-			// Address 1-24 are user mailboxes
-			for(int i=1;i<25;++i) hashVSVT.Add( i, new string[2]{"None", "0"});
-			// Address 25-36 have been assigned to support graphics.
-			hashVSVT.Add( 25, new string[2]{"Speaker Key", "0"});
-			hashVSVT.Add( 26, new string[2]{"Transfer Key", "0"});
-			hashVSVT.Add( 27, new string[2]{"Feature Operation Key", "0"});
-			hashVSVT.Add( 28, new string[2]{"Hold/Quick Forward", "0"});
-			hashVSVT.Add( 29, new string[2]{"CO Line Key", "10"});
-			hashVSVT.Add( 30, new string[2]{"CO Line Key", "11"});
-			hashVSVT.Add( 31, new string[2]{"CO Line Key", "12"});
-			hashVSVT.Add( 32, new string[2]{"Intercom Line termination Key", "0"});
-			hashVSVT.Add( 33, new string[2]{"Forward Key", "0"});
-			hashVSVT.Add( 34, new string[2]{"Conference/Barge-In Key", "0"});
-			hashVSVT.Add( 35, new string[2]{"Multiple Mail Box Key", "0"});
-			hashVSVT.Add( 36, new string[2]{"Speed Dial Key", "0"});
-
-		}
+		/// Builds the complete table for one phone from the common keys and the phone's own keys.
+		/// The Hashtable and every array in it are new on each call, so the caller owns them.
+		/// </summary>
+		private static System.Collections.Hashtable createPattern(KeyDefault[] phoneKeys)
+		{
+			System.Collections.Hashtable pattern = new System.Collections.Hashtable(lastGraphicsAddress);
+
+			// The addresses below the graphics keys are mailboxes
+			for(int i=1;i<firstGraphicsAddress;++i) pattern.Add( i, new string[2]{"None", "0"});
+
+			addKeys(pattern, commonKeys);
+			addKeys(pattern, phoneKeys);
+
+			// A gap in the lists would leave a key box without a default
+			for(int i=firstGraphicsAddress;i<=lastGraphicsAddress;++i)
+			{
+				if (!pattern.ContainsKey(i))
+				{
+					throw new InvalidOperationException("No default key type for address " + i);
+				}
+			}
+
+			return pattern;
+		}
+
+
+		/// <summary>
+		/// Adds the listed keys to a table. Hashtable.Add throws if an address is listed twice.
+		/// </summary>
+		private static void addKeys(System.Collections.Hashtable pattern, KeyDefault[] keys)
+		{
+			foreach (KeyDefault key in keys)
+			{
+				pattern.Add( key.Address, key.CreateEntry());
+			}
+
+		}
+
+
+		/// <summary>
+		/// Graphics keys specific to the VT phone. The addresses become boxed ints in the table, so
+		/// a lookup needs 29, not the string Tag "29".
+		/// </summary>
+		private static readonly KeyDefault[] keysVT =
+		{
+			new KeyDefault( 28, "Hold/Do Not Disturb Key", "0"),
+			new KeyDefault( 29, "Trunk Group Key", "OPT"),
+			new KeyDefault( 30, "Call Park Key", "0"),
+			new KeyDefault( 31, "Call Park/Pick-Up Key", "0"),
+			new KeyDefault( 32, "Speed Dial Key", "0"),
+			new KeyDefault( 35, "VM Access/Transfer", "47"),
+			new KeyDefault( 36, "Multiple Mail Box Key", "0")
+		};
+
+
+		/// <summary>
+		/// Graphics keys specific to the VS-VT phone. Addresses 29–31 are all "CO Line Key", told
+		/// apart only by the parameters "10", "11" and "12".
+		/// </summary>
+		private static readonly KeyDefault[] keysVSVT =
+		{
+			new KeyDefault( 28, "Hold/Quick Forward", "0"),
+			new KeyDefault( 29, "CO Line Key", "10"),
+			new KeyDefault( 30, "CO Line Key", "11"),
+			new KeyDefault( 31, "CO Line Key", "12"),
+			new KeyDefault( 32, "Intercom Line termination Key", "0"),
+			new KeyDefault( 35, "Multiple Mail Box Key", "0"),
+			new KeyDefault( 36, "Speed Dial Key", "0")
+		};
 
 
 		#endregion
 
+
+		/// <summary>
+		/// The default key type and parameter for one key address
+		/// </summary>
+		private class KeyDefault
+		{
+			public readonly int Address;
+			private readonly string keyType;
+			private readonly string parameter;
+
+			public KeyDefault(int address, string keyType, string parameter)
+			{
+				this.Address = address;
+				this.keyType = keyType;
+				this.parameter = parameter;
+			}
+
+			// Each call returns a new array, so no two tables share an entry
+			public string[] CreateEntry()
+			{
+				return new string[2]{keyType, parameter};
+			}
+		}
 
 	} // class KeyPatternVersaPhoneScreen
 }
